When the parser throws on markup given to the Parse test helper, the exception goes unhandled on the helper's background thread and can bring down the whole test process. Only the test concerned should fail, showing the markup and the exception, so other tests still report.

Parse exists so that bad parser behaviour on one piece of markup stays inside one test. It covers a parser that never returns: the background thread is joined for five seconds, and a failed join fails the assertion with the markup in the message. It does not cover a parser that throws. The lambda calls Parser.ParseElements with nothing around it, and on .NET an exception that escapes a thread's entry point normally terminates the process, whether or not that thread is a background one. The helper guards against a stalled run but leaves open a crashed one.

Empty documents and attributes without values, which the header comment says are checked, are the sort of input where an index or conversion error is likely if the parser regresses. Suppose ParseElements threw a FormatException for "<img src=map style>". Today that ends the process before the join can say anything useful. With the exception caught on the parser thread and checked on the calling one, the test fails with "throws on: <img src=map style>" followed by the exception text, stack trace included.

I could rethrow the stored exception on the calling thread, but that would lose the markup, which the timeout message already takes care to give. An assertion of the same form as the join check keeps both. Dropping the separate thread would also bring exceptions back to the test, but it would give up the time limit.

The order matters: the join is asserted first, so the stored exception is read only once the thread has ended, and before document is dereferenced, since document is still null after a throw. Markup that parses returns the same element list as before, and the five-second limit stays. A stack overflow still ends the process, because it cannot be caught. The header comment describes only the timeout, so it has to mention exceptions too. I add no case that provokes a throw, because no markup should make the parser do so.

@@ -3,7 +3,7 @@
  * paragraphs of styled words, images, pagelets and the elements an include brings in. The tests
  * also check that empty documents, attributes without values and fractional percentage widths
  * parse. Parse runs the parser on a background thread and fails the test if it has not finished
- * within five seconds.
+ * within five seconds, or if it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +60,28 @@
 	}
 
 	// Parsed on a thread of its own, so that markup the parser cannot finish fails here instead of stalling the run.
+	// An exception is handed back to the test, as one left unhandled on that thread would end the whole test process.
 	static List<Element> Parse(string content)
 	{
 		BrowserDocument document = null;
-		Thread parser = new Thread(() => document = Parser.ParseElements(content, ""));
+		Exception failure = null;
+		Thread parser = new Thread(() =>
+		{
+			try
+			{
+				document = Parser.ParseElements(content, "");
+			}
+			catch (Exception exception)
+			{
+				failure = exception;
+			}
+		});
 		// A background thread does not keep the test process alive if the parser never returns.
 		parser.IsBackground = true;
 		parser.Start();
 		Assert.True(parser.Join(TimeSpan.FromSeconds(5)), "does not end: " + content);
+		// Checked only after the join, when the parser thread can no longer write to it.
+		Assert.True(failure == null, "throws on: " + content + "\n" + failure);
 		return document.elementList;
 	}
 
